The response wrappers for objective and subjective questions spell out the same four members twice: the list, the code, the message and the record count. Only the list's element type differs. Nothing keeps the two copies in step, and the remark on how the record count relates to the list sits on just one of them. The shape they have in common should be stated once, so that a later change reaches both. Both wrapper types must keep their names, members, member types and starting values, so that existing code compiles and behaves as before.

ResponseQuestionareSubjective and ResponseQuestionare are the same class written twice. Each declares responseObject, responseCode, responseMessage and RecordCount, in that order, with public getters and setters and no initialisers. The single difference is the element type of the list: QuestionareSubjective in one, Questionare in the other. Everything else is a copy, down to the blank lines around the members.

The cost is small today but it is real. If someone adds a member to one wrapper, or changes the type of RecordCount, the compiler has no reason to object that the other wrapper stays behind. The documentation already shows this kind of gap. The summary explaining that RecordCount need not equal the list's Count, and that the list is null until assigned, stands only above the subjective wrapper. Both facts hold equally for the objective one, which has no summary at all.

Since the only variation is a type, a type parameter is the direct way to express it. I put the four members into a generic abstract class, ResponseQuestionareBase, whose parameter TQuestion is the element type of responseObject. Each existing wrapper then derives from it with its own question type and has an empty body. The remaining difference between the two is exactly what their declarations say, and nothing has to be compared by eye to see it.

I do not want to replace the two wrappers with one generic class used directly. That would be shorter still, but ResponseQuestionare and ResponseQuestionareSubjective are public names that other code probably uses in signatures and constructor calls. Dropping them would turn a local tidy-up into a change across the program. Keeping them as thin named types costs a few lines and leaves every such reference valid.

Deriving one wrapper from the other is also wrong. ResponseQuestionare would then inherit a list of QuestionareSubjective and need a second responseObject that hides it, which is worse than the duplication. It would also make an objective response acceptable wherever a subjective one is expected. An interface does not help either: it would describe the four members, yet both classes would still have to declare them, so the copies would remain and a third listing would join them.

The base is abstract because a bare generic response has no purpose of its own here. Anyone building a response should pick one of the two named types, as now. I leave TQuestion unconstrained. The class only stores a list and never touches a member of its elements, so a constraint would claim a requirement that the code does not have.

For a concrete case, take a ResponseQuestionare given a list of two questions, responseCode "200", responseMessage "OK" and RecordCount 40. Under the present declarations, reading it back gives a List of Questionare with Count 2, the two strings and 40. With the members inherited, responseObject is still typed as a List of Questionare, because the base is closed over that type, and the other three values read back identically. The mismatch between 2 and 40 stays allowed, as it should: nothing in either form derives one number from the other.

The other case worth stating is an untouched instance. A new ResponseQuestionareSubjective today has null for responseObject, responseCode and responseMessage, and 0 for RecordCount. The inherited members have no initialisers either, so the same four values come out. It is tempting to start the list as empty while I am here, but a caller may distinguish null from an empty list, and that would be a change in behaviour rather than a refactor. I document the null instead.

Names need the same restraint. The camel-case responseObject, responseCode and responseMessage sit oddly beside RecordCount, and a fresh base class invites tidying them. These names are probably visible in serialised responses, and they are certainly the public members that callers compile against. They therefore move exactly as they are spelled, in the order they have now.

Serialisation is the one area where inheritance could matter. All four members move together, so neither wrapper ends up with some properties on the base and some on itself, and their relative order is not disturbed. A serialiser that works from public properties, inherited ones included, should produce the same output. What would notice is reflection restricted to members declared directly on the wrapper, or a generated service schema that spells out base types. I think neither is likely for carriers this plain, but it still has to be checked before release.

The comments have to follow the code. The remarks about the null list and the independent count belong on the shared members, where they cover both wrappers, and each wrapper gets a short summary saying which questions it carries. The opening description of the file says that the response wrappers pair a list of either type with a code, a message and a record count. That stays true, but I extend it to mention the generic base, so a reader who meets two empty classes knows where their content lives. Its statement that none of the types holds logic also remains correct.

A test should pin the outward shape rather than the inheritance. For each wrapper it can check that a new instance has three nulls and a zero, that responseObject has the exact list type, and that all four members read back what was set, including a RecordCount that differs from the list's Count. Serialising one populated instance of each wrapper, with whichever serialiser the program uses, and comparing the text before and after would settle the remaining question. Beyond that the compiler does most of the work, since any caller relying on a member or type that went missing would fail to build.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data carriers for exam questions. Questionare holds an objective question with
  * four answer options, and QuestionareSubjective holds a free-text question with marks. The
- * response wrappers pair a list of either type with a code, a message and a record count. There
+ * response wrappers pair a list of either type with a code, a message and a record count, all
+ * declared once in a generic base that each wrapper closes over its own question type. There
  * are also row shapes for spreadsheet import, and ExamQuestionBO, which nests questions and their
  * options. None of the types holds logic, so every value comes from whoever sets it. Questionare
  * and QuestionareSubjective each carry an lstExcel list of their matching import row type, so a
@@ -161,28 +162,43 @@
 
 
     /// <summary>
-    /// RecordCount is set separately from responseObject, so it need not equal the list's Count,
-    /// and the list itself is null until assigned.
-    /// </summary>
-    public class ResponseQuestionareSubjective
-    {
-
-        public List<QuestionareSubjective> responseObject { get; set; }
+    /// Shared shape of the question list responses: the list itself, a code, a message and a
+    /// record count. It is abstract, so a response is always one of the named types below, which
+    /// fix the question type and add no members of their own.
+    /// </summary>
+    /// <typeparam name="TQuestion">Question type carried in the list.</typeparam>
+    public abstract class ResponseQuestionareBase<TQuestion>
+    {
+        /// <summary>
+        /// Null until assigned, so an unset list is not the same as an empty one.
+        /// </summary>
+        public List<TQuestion> responseObject { get; set; }
+
+        /// <summary>
+        /// Code and message are plain strings that start as null, and nothing here ties one to
+        /// the other.
+        /// </summary>
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
 
+        /// <summary>
+        /// Set separately from responseObject, so it need not equal the list's Count.
+        /// </summary>
         public int RecordCount { get; set; }
-
-    }
-    public class ResponseQuestionare
-    {
-
-        public List<Questionare> responseObject { get; set; }
-        public string responseCode { get; set; }
-        public string responseMessage { get; set; }
-
-        public int RecordCount { get; set; }
-
+    }
+
+    /// <summary>
+    /// Response that carries subjective questions.
+    /// </summary>
+    public class ResponseQuestionareSubjective : ResponseQuestionareBase<QuestionareSubjective>
+    {
+    }
+
+    /// <summary>
+    /// Response that carries objective questions.
+    /// </summary>
+    public class ResponseQuestionare : ResponseQuestionareBase<Questionare>
+    {
     }
 
 
